When an element check rejects a collection, the exception names the parameter but not the element at fault. With a long list of field names, "must not hold an empty element" leaves the reader to hunt for the bad entry. The null and empty element checks should say in their message which position failed, counting from zero. ValidateEachElement accepts only a fixed text, so its callers should also be able to word the message from the failing element and its position. Callers that pass a plain text must keep getting exactly that text, and exception types and parameter names must not change.

The three element checks all walk a sequence and throw on the first bad element, and all three discard the one fact that would help most. ElementsNotNull and ElementsNotEmpty build their text from the parameter name alone, and ValidateEachElement throws whatever string it was handed before the walk began. None of the loops counts, so by the time the exception exists the position is gone and nobody further up can recover it.

This matters because the collections checked here are not trivial. The sync connectors pass their field lists through ElementsNotEmpty and their created or deleted items through ElementsNotNull. These are probably assembled from mappings or earlier steps, so a single bad entry usually points at one specific source. Knowing that the entry is fourth in the list is a much better start than knowing that the list is bad somewhere.

For the two fixed checks I keep the present sentence and put the index after it in parentheses. With a parameter named fields holding "Name", "" and "Phone", ElementsNotEmpty today formats "fields must not hold an empty element"; afterwards it formats "fields must not hold an empty element (index 1)". The old sentence survives as a prefix, so it still reads the same and a search for it still finds it. The exception type stays ArgumentException and the parameter name is still passed as the second argument. Anything that compares the whole message for equality would notice, and that is the difference being asked for.

ValidateEachElement needs a different answer, because its text belongs to the caller. Appending an index there would alter wording that may end up in front of a user, and treating the string as a format would break any message that happens to contain braces. So I leave the string form alone and add an overload of the same name that takes a function from the element and its index to the message. For the values 3 and -1 with a predicate that wants non-negative numbers, the string form can say only its fixed text, while the new form can say that -1 at index 1 is negative.

The string overload then becomes a call to the new one with a function that ignores both arguments and returns the message. That keeps one counting loop for the generic case and gives the same result as now: the same null check first, the same stop at the first failure, the same text, even if that text is null. The version string validation in the user interface options passes a lambda predicate and goes through this path. Overload resolution should be clear for any ordinary caller, since no lambda converts to string and no string converts to a delegate; only a bare null literal as the message would become ambiguous, and that is hardly a sensible thing to pass.

ElementsNotEmpty can use the new overload directly, with a predicate on Length and a function that formats the sentence. It still runs ElementsNotNull first, so Length is safe on the second pass and the comment about two enumerations stays true. The extra null check on the collection inside the shared method costs nothing. ElementsNotNull takes the non-generic IEnumerable, so it cannot go the same way without a cast over the sequence; a local counter in its own loop is plainer.

The order of the two passes has one consequence worth being precise about. Given "" followed by null, ElementsNotEmpty reports the null at index 1, not the empty string at index 0, because the null pass completes before any length is looked at. That is which fault it reports today as well, and I keep it, but the summary on the method should say so now that a position is shown. The index is the order of enumeration, so for a set or a dictionary it is only as stable as that collection's own ordering.

The message function runs only when an element fails, so a caller can afford to do some formatting in it without slowing valid input. The index is formatted through the same Format helper as the name. The opening comment and the class summary should both mention the position, since they describe how these checks behave.

Tests should pin the index for a failure at the first element and at a later one, for both the null and the empty check, and the null-before-empty case above. For ValidateEachElement they should assert that a plain message containing braces comes through untouched, that the function receives the failing element with its index, and that it is never called when every element is valid. A null collection should still give ArgumentNullException from all of them.

@@ -2,7 +2,9 @@
  * Argument and state guards that throw ArgumentNullException, ArgumentException or
  * InvalidOperationException, naming the parameter. The richer checks call NotNull first, so a null
  * string or collection reports as null rather than as empty, and the element checks build on each
- * other. Messages are formatted with the invariant culture.
+ * other. The null and empty element checks give the zero-based index of the element that failed, and
+ * ValidateEachElement can hand that index to a caller that words its own message. Messages built
+ * here are formatted with the invariant culture.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Argument and state checks used across the product; each failed check throws at once.
+    /// An element check stops at the first element that fails, and an index counts from zero in the
+    /// order of enumeration.
     /// </summary>
     public static class ErrorCheck
     {
@@ -44,30 +48,56 @@
                 throw new ArgumentException(Format("{0} must not be empty", name), name);
         }
 
+        /// <summary>
+        /// Throws ArgumentException for the first null element, with its index in the message.
+        /// </summary>
         public static void ElementsNotNull(IEnumerable value, string name)
         {
             NotNull(value, name);
+            var index = 0;
             foreach (var element in value)
+            {
                 if (element == null)
-                    throw new ArgumentException(Format("{0} must not hold a null element", name), name);
+                    throw new ArgumentException(Format("{0} must not hold a null element (index {1})", name, index), name);
+                index++;
+            }
         }
 
+        /// <summary>
+        /// Throws ArgumentException for the first null element or, when there is none, for the first
+        /// empty string, with its index in the message.
+        /// </summary>
         public static void ElementsNotEmpty(IEnumerable<string> value, string name)
         {
             ElementsNotNull(value, name);
             // Length cannot meet null here because the pass above has already thrown on any null
             // element; the sequence is enumerated twice.
-            foreach (var element in value)
-                if (element.Length == 0)
-                    throw new ArgumentException(Format("{0} must not hold an empty element", name), name);
+            ValidateEachElement(value, name, element => element.Length != 0,
+                (element, index) => Format("{0} must not hold an empty element (index {1})", name, index));
         }
 
+        /// <summary>
+        /// Throws ArgumentException with the message, exactly as passed, when an element is not valid.
+        /// </summary>
         public static void ValidateEachElement<T>(IEnumerable<T> value, string name, Predicate<T> isValid, string message)
         {
+            ValidateEachElement(value, name, isValid, (element, index) => message);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for the first element that is not valid. The message comes from
+        /// describe, which gets that element and its index and is called only on a failure.
+        /// </summary>
+        public static void ValidateEachElement<T>(IEnumerable<T> value, string name, Predicate<T> isValid, Func<T, int, string> describe)
+        {
             NotNull(value, name);
+            var index = 0;
             foreach (var element in value)
+            {
                 if (!isValid(element))
-                    throw new ArgumentException(message, name);
+                    throw new ArgumentException(describe(element, index), name);
+                index++;
+            }
         }
 
         /// <summary>
